The medal-complete chain plays every medal one after another, and once it has started nothing can cut it short. A player who has just earned a handful of medals must sit through each effect before the menu or result screen carries on. Please let a screen skip the rest of the chain: the effect on screen finishes normally, the medals after it are not played, and the chain then counts as complete. A screen also needs to know whether anything is left to skip, so it can offer the option only then. Chains nobody skips must play as today.

The chain is driven by a single flag. Update waits until completeEffect is true and completeRenew is no longer playing, then assigns the result of CallComplete back to completeEffect. That method returns false only when no medal is left in the current or any later category, so running out of medals is the only way the chain stops. isComplete is just the negation of the flag. Nothing between StartEffect and the last medal lets a screen say that the player has seen enough.

The natural place to stop is the moment Update is about to ask for the next medal. At that point the previous effect has ended by itself, and the value assigned to completeEffect already goes to alphaBg. If a skip has been requested, Update should assign false without calling CallComplete at all. The backdrop then goes off through the same path as at a normal end, and there is no second shutdown routine to keep in step with the first.

I considered ending the chain immediately by clearing completeEffect inside the skip call. That would make isComplete true while completeRenew is still animating, and the backdrop would need switching off separately because Update would no longer enter its block. GameMenuManager loops while isComplete is false, and Result checks the same property, so both would move on over a running effect. Cutting the effect itself short would need a stop operation on completeRenew, and I do not want to assume one exists. Letting the current medal finish is the safer meaning of skip, and it still saves the player all the following ones.

A screen also has to know whether a skip would achieve anything. During the last medal the request changes nothing, so a button shown then would look broken. I therefore want a canSkip property that is true only while the chain runs, no skip has been requested, and at least one more medal follows. Answering the last part means looking ahead without playing: completeIndex already points at the medal after the one on screen, so the current category has more if the index is below its count, and otherwise any later category with a non-empty list will do. I bound the later ids below 4 to match the categories the chain plays, so an entry outside them cannot promise a medal that never comes.

Take a BATTLE category with three medals and a player who wants out during the first. Today Update calls CallComplete after the first and again after the second, so all three effects run before isComplete turns true. With the skip requested during the first, canSkip goes from true to false at once, isComplete stays false until that effect ends, and the next Update sets completeEffect to false; the second and third are never played. With a single medal in BATTLE and nothing later, completeIndex is 1 against a count of 1, canSkip is false, and SkipEffect does nothing.

The request must not leak into the next run. It stays set after the chain ends, so StartEffect clears it before anything else; otherwise a second chain would stop after its first medal. A skip asked for while no chain is running is ignored, because canSkip is false when completeEffect is false. A repeated press is harmless for the same reason.

Two comments need to follow. The summary on isComplete says no medal is left to play, which is untrue after a skip, and the header says Update always advances the chain. Without a skip request the new condition reduces to the plain CallComplete result, so existing callers get what they get now. One thing still has to be checked: whether playing a medal also records it as shown somewhere, since skipped medals never reach completeRenew and might come up again next time.

Tests should pin down the three-medal skip, including that isComplete stays false until the current effect stops. They should also cover canSkip on the last medal of BATTLE with and without medals in a later category, and a full chain started after a skipped one.

@@ -1,7 +1,8 @@
 /*
  * Plays a chain of medal-complete effects one medal at a time. StartEffect begins at the BATTLE
  * category, CallComplete plays the next medal through completeRenew or moves on to a later
- * category, and Update advances the chain whenever completeRenew stops playing. The alphaBg
+ * category, and Update advances the chain whenever completeRenew stops playing, or ends it there
+ * if SkipEffect has been called. The alphaBg
  * backdrop and the colliders tagged "COMPLETE MEDAL" stay on only while the chain is running.
  * completeRenew is handed CallMedalInfo as its callback for opening info popups.
  */
@@ -19,10 +20,24 @@
 
 	private int completeIndex;
 
+	private bool skipRequested;
+
 	public GameObject alphaBg;
 
 	/// <summary>
-	/// True once no medal is left to play in the chain.
+	/// True while the chain is running and SkipEffect would drop at least one medal.
+	/// </summary>
+	public bool canSkip
+	{
+		get
+		{
+			return completeEffect && !skipRequested && HasNextMedal();
+		}
+	}
+
+	/// <summary>
+	/// True once no medal is left to play in the chain, or once the last effect before a skip
+	/// has finished.
 	/// </summary>
 	public bool isComplete
 	{
@@ -42,7 +57,8 @@
 		// Waits until the current effect has finished before it plays the next one.
 		if (completeEffect && !completeRenew.isPlaying)
 		{
-			completeEffect = CallComplete();
+			// A requested skip ends the chain here instead of playing the next medal.
+			completeEffect = !skipRequested && CallComplete();
 			if (alphaBg != null)
 			{
 				alphaBg.SetActive(completeEffect);
@@ -53,6 +69,7 @@
 
 	public void StartEffect()
 	{
+		skipRequested = false;
 		category = MEDAL_CATEGORY_ID.BATTLE;
 		completeIndex = 0;
 		completeEffect = CallComplete();
@@ -61,6 +78,31 @@
 			alphaBg.SetActive(completeEffect);
 		}
 		Singleton<ScreenColliderManager>.Instance.SetColliderWithTag("COMPLETE MEDAL", completeEffect);
+	}
+
+	/// <summary>
+	/// Drops the medals that have not been played yet. The current effect still plays to its end,
+	/// and isComplete turns true after that. Does nothing when there is no medal to drop.
+	/// </summary>
+	public void SkipEffect()
+	{
+		if (canSkip)
+		{
+			skipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns true if CallComplete would find another medal to play, without playing it.
+	/// </summary>
+	private bool HasNextMedal()
+	{
+		// completeIndex already points at the medal after the one playing. Later categories are
+		// the higher ids below 4, the same ones CallComplete moves on to.
+		CategoryMedal nextMedal = Singleton<MedalDataManager>.Instance.AllCompleteMedalData.Find((CategoryMedal cm) =>
+			(cm.CategoryId == (int)category && completeIndex < cm.MedalList.Count)
+			|| (cm.CategoryId > (int)category && cm.CategoryId < 4 && cm.MedalList.Count > 0));
+		return nextMedal != null;
 	}
 
 	/// <summary>
